The feed tests identify the target's feeds mostly by name, with one check on a URI. A feed also carries an enabled and a trusted setting, and nothing checks that these reach the target when a feed is added or modified, or that the edit dialog notices when only one of them differs from the saved feed. A mix-up there would go unseen, although it decides which sources a target uses and trusts. Please cover both settings in every combination for adding, modifying and editing, and check that a rejected or unrelated operation leaves other feeds as they were.

The feed management test adds a feed, provokes a duplicate, modifies an item and removes it. After the rejected duplicate it checks that `model.Feeds.Count` is 3. After the modification it looks up `feed9b` on the target and compares its `Uri`. After the removal it compares only the names left on the target. None of these checks reads `IsEnabled` or `IsTrusted`.

That matters because the test already passes meaningful values for both settings. `ModifyFeedAsync` receives a feed built with `false, false`, yet the assertions that follow it only look at `Name` and `Uri`. If the view model passed on the name and URI but kept the old enabled value, the test would still pass. Two neighbouring boolean arguments are also easy to swap by mistake, and the compiler cannot catch that.

A concrete case is the `extra` feed. Suppose the add path loses the trusted setting, so the target holds `extra` as enabled and not trusted. The present check after the removal compares `feed10` and `extra` with the names on the target, finds them equal and passes. With the settings included, the expected second entry is `extra enabled trusted` and the actual one is `extra enabled untrusted`, so the test fails and its message shows what went wrong.

To make such comparisons short, I want a small private helper, `Describe`, which turns a `SoftwareFeed` into its name followed by its two settings in words. Comparing `SoftwareFeed` objects directly would depend on how that type defines equality, which I would have to check first. Separate boolean assertions for every feed in a list would be long, and a failure would only report true against false. A readable string keeps the list comparison in one assertion and still checks the names and their order.

The duplicate case deserves one more look at the target. The rejected feed has the same name as the accepted one but a different URI, so a count of 3 cannot show whether the first `extra` was overwritten before the error was raised. I check the three feeds on the target with their settings, and then that `extra` still has the URI of the first addition. The expected order is `feed10`, `feed9`, `extra`, which is consistent with the existing comment that the target keeps its insertion order.

The walk-through uses only one pair of values for each operation, so it cannot tell a passed value from a hard-coded one. A theory over all four combinations of enabled and trusted closes that gap. The two mixed rows, `true, false` and `false, true`, are the important ones, because they are the only rows in which swapped arguments give a different result. The rows with equal values cover a setting that is fixed to one value.

In that theory the existing feeds start with the opposite of both settings, `!enabled` and `!trusted`. For the row `false, true`, `feed1` therefore begins as enabled and untrusted and must end as disabled and trusted. If the modification ignored either setting, the old value would remain and the assertion would fail. Starting from fixed values would let some rows pass without any change having happened.

I also put a second feed, `feed2`, on the target and never touch it. Its description must still show the opposite settings after the addition and the modification, so an update applied to the wrong feed is caught. I give the modified feed the new name `renamed`, because the existing walk-through also renames its feed. That keeps the theory away from the separate question of how a target treats a modification that keeps the same name.

The edit dialog has the same gap. The end of its test sets `Uri` back to the saved value and expects `FieldsHaveChanged` to be false, so the only difference it ever exercises there is the URI. A dialog that compared just names and URIs would satisfy this, and a user who changes only the trust setting would probably be told that there is nothing to save. A second theory gives the edited and the saved feed the same name and URI and varies only the two settings.

With a saved feed that is enabled and untrusted, the row `true, false` must report no change and the other three rows must report one. For `true, true`, a comparison without the trusted setting returns false where the theory expects true. The same theory checks that `ToSoftwareFeed` returns the settings the dialog was opened with, because noticing a difference is of little use if the resulting feed then drops it. The existing test also gains a check that, once the URI is restored, the resulting feed matches the saved one in name, settings and URI.

I build the edited settings through the constructor rather than by setting properties on the view model. The constructor already takes the feed to edit and the saved feed, and the existing test relies on it to fill the fields. Property setters for the two settings probably exist, because a dialog needs something to bind to, but the comparison can be covered without relying on them.

No existing assertion gets weaker. The name comparison after the removal becomes a comparison of names and settings, which accepts strictly less than before, and the count and URI checks stay. The first theory does rest on the recording session storing both settings as it receives them. It probably does, since it already returns the new URI after a modification, but that should be confirmed when the tests first run. If a row fails, the first thing to find out is whether the double or the view model loses the value, and the expectation should not be relaxed to make it pass.

@@ -2,7 +2,7 @@
  * Tests that run three dialog view models against a recording TargetSession double: feed
  * management, add or edit feed, and disk format. HResult stays null until an operation runs,
  * becomes 0 on success and takes the error code on failure. Disposing a view model disposes its
- * session.
+ * session. Feeds are checked with their enabled and trusted settings, not only by name.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +38,11 @@
                 var e = await Assert.ThrowsAsync<SystemConfigurationException>(() => model.AddFeedAsync(new SoftwareFeed("extra", "http://elsewhere", true, true)));
                 Assert.Equal((int)ErrorCode.FeedAlreadyExists, model.HResult);
                 Assert.Equal(3, model.Feeds.Count);
+                // The rejected feed leaves the target's feeds, and the first "extra", as they were.
+                Assert.Equal(
+                    new[] { "feed10 enabled untrusted", "feed9 enabled untrusted", "extra enabled trusted" },
+                    target.Feeds.Select(f => Describe(f)).ToArray());
+                Assert.Equal("http://feeds/extra", target.Feeds.Single(f => f.Name == "extra").Uri);
 
                 var nine = model.Feeds.First();
                 // Takes the listed item, its old name and the new feed; the same item object is
@@ -45,13 +50,47 @@
                 await model.ModifyFeedAsync(nine, "feed9", new SoftwareFeed("feed9b", "http://feeds/9b", false, false));
                 Assert.Equal("feed9b", nine.Name);
                 Assert.Equal("http://feeds/9b", target.Feeds.Single(f => f.Name == "feed9b").Uri);
+                Assert.Equal("feed9b disabled untrusted", Describe(target.Feeds.Single(f => f.Name == "feed9b")));
 
                 await model.RemoveFeedAsync(nine);
-                // The target keeps its insertion order minus the removed feed.
-                Assert.Equal(new[] { "feed10", "extra" }, target.Feeds.Select(f => f.Name).ToArray());
+                // The target keeps its insertion order minus the removed feed, and the remaining
+                // feeds keep their settings.
+                Assert.Equal(new[] { "feed10 enabled untrusted", "extra enabled trusted" }, target.Feeds.Select(f => Describe(f)).ToArray());
                 Assert.Equal(0, model.HResult);
             }
             Assert.True(target.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task AnAddedOrModifiedFeedReachesTheTargetWithItsEnabledAndTrustedSettings(bool enabled, bool trusted)
+        {
+            // Both feeds start with the opposite settings, so a setting that is not passed on shows.
+            var target = new TargetSession();
+            target.Feeds.Add(new SoftwareFeed("feed1", "http://feeds/a", !enabled, !trusted));
+            target.Feeds.Add(new SoftwareFeed("feed2", "http://feeds/b", !enabled, !trusted));
+            var untouched = Describe(new SoftwareFeed("feed2", "http://feeds/b", !enabled, !trusted));
+            using (var model = new FeedManagementViewModel(target))
+            {
+                await model.QueryFeedsAsync();
+
+                await model.AddFeedAsync(new SoftwareFeed("extra", "http://feeds/extra", enabled, trusted));
+                var added = target.Feeds.Single(f => f.Name == "extra");
+                Assert.Equal(enabled, added.IsEnabled);
+                Assert.Equal(trusted, added.IsTrusted);
+
+                var item = model.Feeds.Single(f => f.Name == "feed1");
+                await model.ModifyFeedAsync(item, "feed1", new SoftwareFeed("renamed", "http://feeds/a", enabled, trusted));
+                var modified = target.Feeds.Single(f => f.Name == "renamed");
+                Assert.Equal(enabled, modified.IsEnabled);
+                Assert.Equal(trusted, modified.IsTrusted);
+
+                // The feed that took part in neither operation keeps its settings.
+                Assert.Equal(untouched, Describe(target.Feeds.Single(f => f.Name == "feed2")));
+            }
         }
 
         [Fact]
@@ -82,6 +121,25 @@
             Assert.True(edit.FieldsHaveChanged);
             edit.Uri = "http://feeds/a";
             Assert.False(edit.FieldsHaveChanged);
+            Assert.Equal(Describe(saved), Describe(edit.ToSoftwareFeed()));
+            Assert.Equal(saved.Uri, edit.ToSoftwareFeed().Uri);
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, true)]
+        public void AnEditedFeedsSettingsAloneCountAsAChangeAndAreKept(bool enabled, bool trusted, bool changed)
+        {
+            // Name and URI match the saved feed, so only the two settings can make a difference.
+            var saved = new SoftwareFeed("local", "http://feeds/a", true, false);
+            var edit = new AddEditSoftwareFeedViewModel(new SoftwareFeed(saved.Name, saved.Uri, enabled, trusted), saved);
+            Assert.Equal(changed, edit.FieldsHaveChanged);
+
+            var feed = edit.ToSoftwareFeed();
+            Assert.Equal(enabled, feed.IsEnabled);
+            Assert.Equal(trusted, feed.IsTrusted);
         }
 
         [Fact]
@@ -117,5 +175,13 @@
             failed.Dispose();
             Assert.True(failing.IsDisposed);
         }
+
+        // Gives a feed's name and settings in words, so that a failed comparison is easy to read.
+        private static string Describe(SoftwareFeed feed)
+        {
+            return feed.Name
+                + (feed.IsEnabled ? " enabled" : " disabled")
+                + (feed.IsTrusted ? " trusted" : " untrusted");
+        }
     }
 }
